The warnings window lists every warning from the calculation in one flat grid. On a real project that list runs to hundreds of rows of mixed kinds, such as unassigned marks, missing sections, orphans and overlaps. Someone fixing one kind at a time has to scroll past all the others. The window should let the user narrow the list to a single warning kind and show how many warnings of each kind exist. The chosen kind should stay in effect after 再読込 while that kind still occurs. With no narrowing chosen, the window should behave and read exactly as it does today.

Today `Reload` calls `_recalc()`, copies its `Warnings` into `_warnings` and clears the grid. It adds one row per warning, with the kind label from `KindName` and the message. The count label reads either "警告はありません。" or "{n} 件". Nothing in the window lets the user pick out part of that list. A plan with many beams and columns easily produces dozens of `NoMark` or `Unreviewed` rows, and these sit among the `Orphan` and `Duplicate` rows. The usual workflow is to fix one class of problem, press 再読込 and move to the next, so one flat list makes that slow.

What I want is a kind filter at the top of the window. It offers "すべて" plus each kind that actually occurs in the last calculation, each with its count. When a kind is chosen, only those warnings are shown. The count label then reads "{shown} / {total} 件", so the user still sees how much work remains overall.

The key invariant in this class is that `_warnings` is parallel to the grid: `Jump(row)` indexes `_warnings[row]` directly. I keep that invariant rather than fight it. `_warnings` becomes the filtered list, and a new `_all` holds everything from the last recalculation. `Jump` then needs no change, since row i still shows `_warnings[i]`, and its bounds check still guards as before. An alternative would be to keep `_warnings` complete and hide grid rows with `Visible = false`. But then the row index still points into the full list, and hidden rows interact poorly with selection and keyboard navigation. Rebuilding the rows from a filtered list is simpler and keeps the parallel comment true.

The work splits into two pieces. `Reload` now only recalculates into `_all`, refills the filter, then calls a new `Fill`. `Fill` applies the current filter, rebuilds the rows and sets the count text. The combo's `SelectedIndexChanged` calls `Fill` directly, because changing the filter must not trigger a recalculation. `_recalc` may be the project's full `Calculate`, and there is no reason to rerun it just to look at a subset.

The combo items are display strings, and the kinds behind them live in `_kinds`, in combo order after the leading "すべて" item. Index 0 means all, and index i > 0 means `_kinds[i - 1]`. I use a parallel list instead of objects with overridden `ToString`, because that matches how this class already pairs `_warnings` with the grid. The kinds come from `_all` with `Distinct` and are ordered by enum value, so the order is stable across reloads and does not depend on the order in which warnings were produced. Only kinds that occur are offered, so choosing a kind always yields at least one row until the next reload.

Rebuilding the items fires `SelectedIndexChanged` several times: `Items.Clear` resets the selection, and setting `SelectedIndex` fires again. A `_filling` flag set in a try/finally suppresses those events. `Reload` then calls `Fill` exactly once itself. Before clearing, `RebuildKinds` reads the kind currently chosen. After refilling, it looks that kind up again with `_kinds.IndexOf` and selects `index + 1`. If the kind no longer occurs, for instance because the user just fixed the last `NoSection`, `IndexOf` gives -1 and the selection falls back to index 0, "すべて". That avoids an empty grid under a stale filter.

Edge cases follow. With no warnings at all, the combo holds only "すべて (0)" and `Fill` shows "警告はありません。" as before. At construction the combo has no selection (`SelectedIndex` is -1), so the previously chosen kind comes out null and the first fill selects index 0. In `Fill` the test `SelectedIndex > 0` treats both -1 and 0 as "all", so no path indexes `_kinds` with a negative number. When the filter is "all", `_warnings` is simply `_all`. That sharing is safe because `_all` is always replaced, never mutated.

Example: suppose the calculation returns three warnings in the order NoMark "B1", Orphan "J3", NoMark "B7". Under the present lines the grid shows all three rows, the label reads "3 件", and double-clicking row 2 jumps to B7's member. Under the new lines with "すべて (3)" selected, the result is identical. The combo also offers "符号の未割当 (2)" and "取り付き先なし (1)", because NoMark precedes Orphan in the enum. Choosing the first shows two rows, B1 and B7, and the label reads "2 / 3 件". Row 1 is now B7, so double-clicking it jumps to B7, because `_warnings` was rebuilt in the same order as the rows. If B1 and B7 get marks and the user presses 再読込, NoMark disappears, the filter drops back to "すべて (1)", and the label reads "1 件".

For layout, the filter sits in a `FlowLayoutPanel` docked to the top of `host`. It is added after the memo, so WinForms docks it above the memo and the grid still fills the rest. I deliberately do not put it into `DialogButtons.Row` next to `_count`. I am not certain what that helper accepts beyond labels, and the top of the window is where a filter is expected. The reload button's comment and the file and class comments get a sentence about the filter, since "rebuilds the grid from its warnings" is no longer the whole story.

Callers are unaffected. The constructor signature is unchanged, `Reload` stays public with the same meaning, and the main form keeps constructing it with a recalc delegate as before. The window test constructs it with `project.Calculate`, a jump callback and a refresh counter. Without touching the combo, that test sees the same rows, the same count text and the same jump targets.

A test should pin down three things. First, selecting a kind index shows only that kind's rows and the "x / y 件" text. Second, a double-click on a filtered row passes the member of the warning shown in that row, not of the warning at that index in the full list. Third, after a reload in which the chosen kind vanishes, the combo returns to index 0 with every warning shown.

@@ -1,7 +1,8 @@
 /*
  * Lists calculation warnings in a modeless window and lets a double-click jump to the member
- * behind a warning. Reload calls the supplied recalc function and rebuilds the grid from its
- * warnings. It keeps _warnings in row order, so a row index maps straight to its warning. The
+ * behind a warning. Reload calls the supplied recalc function, refills the kind filter and
+ * rebuilds the grid from the warnings that pass it. Changing the filter only rebuilds the grid.
+ * It keeps _warnings in row order, so a row index maps straight to its warning. The
  * reload button also runs the refresh callback after recalculating. Jump passes a member Id to
  * showMember only when the warning carries one.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// 未割当・未確認の一覧。計算の警告を並べ、部材のある行をダブルクリックするとその部材へ飛ぶ。
-/// 開いたまま作業を続けられる窓。
+/// 開いたまま作業を続けられる窓。種類を選ぶとその種類だけに絞り込める。
 /// </summary>
 public sealed class WarningsDialog : DpiAwareForm
 {
@@ -21,10 +22,23 @@
     private readonly Action _refresh;
     private readonly MasterGrid _grid = DialogStyle.Grid(300);
     private readonly Label _count = new() { AutoSize = true, Margin = new Padding(0, 8, 12, 0) };
+    private readonly ComboBox _kind = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
     /// <summary>
-    /// Parallel to the grid: row i shows _warnings[i].
+    /// Kinds offered by the filter, in combo order after the leading "すべて" item.
+    /// </summary>
+    private readonly List<WarningKind> _kinds = [];
+    /// <summary>
+    /// Every warning from the last recalculation, before the kind filter.
+    /// </summary>
+    private List<Warning> _all = [];
+    /// <summary>
+    /// Parallel to the grid: row i shows _warnings[i], the warnings that pass the kind filter.
     /// </summary>
     private List<Warning> _warnings = [];
+    /// <summary>
+    /// Set while the filter items are rebuilt, so selection changes there do not refill the grid.
+    /// </summary>
+    private bool _filling;
 
     public WarningsDialog(SteelProject project, Func<CalcResult> recalc, Action<Guid> showMember, Action refresh)
     {
@@ -47,13 +61,20 @@
             Dock = DockStyle.Top, AutoSize = false, Height = 32,
             ForeColor = SystemColors.GrayText, Padding = new Padding(4, 6, 4, 4),
         };
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+        filterBar.Controls.Add(new Label { Text = "種類で絞り込み:", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
+        filterBar.Controls.Add(_kind);
+        // Narrowing only re-filters the last result; it does not recalculate.
+        _kind.SelectedIndexChanged += (_, _) => { if (!_filling) Fill(); };
         var host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 6, 10, 4) };
         host.Controls.Add(_grid);
         host.Controls.Add(memo);
+        host.Controls.Add(filterBar);
         Controls.Add(host);
 
         var reload = new Button { Text = "再読込", Width = 88 };
-        // Recalculates for this list first, then runs the owner's refresh callback.
+        // Recalculates for this list first (keeping the chosen kind if it still occurs), then runs
+        // the owner's refresh callback.
         reload.Click += (_, _) => { Reload(); _refresh(); };
         var close = new Button { Text = "閉じる", Width = 88 };
         close.Click += (_, _) => Close();
@@ -65,10 +86,44 @@
     /// <summary>計算し直して並べ直す。</summary>
     public void Reload()
     {
-        _warnings = _recalc().Warnings.ToList();
+        _all = _recalc().Warnings.ToList();
+        RebuildKinds();
+        Fill();
+    }
+
+    /// <summary>
+    /// Refills the kind filter from the current warnings, keeping the chosen kind when it still
+    /// occurs and falling back to "すべて" otherwise.
+    /// </summary>
+    private void RebuildKinds()
+    {
+        WarningKind? chosen = _kind.SelectedIndex > 0 ? _kinds[_kind.SelectedIndex - 1] : null;
+        _filling = true;
+        try
+        {
+            _kinds.Clear();
+            _kinds.AddRange(_all.Select(w => w.Kind).Distinct().OrderBy(kind => kind));
+            _kind.Items.Clear();
+            _kind.Items.Add($"すべて ({_all.Count})");
+            foreach (var kind in _kinds) _kind.Items.Add($"{KindName(kind)} ({_all.Count(w => w.Kind == kind)})");
+            var index = chosen is { } previous ? _kinds.IndexOf(previous) : -1;
+            _kind.SelectedIndex = index + 1;
+        }
+        finally
+        {
+            _filling = false;
+        }
+    }
+
+    /// <summary>絞り込みに合う警告だけを並べ直す。</summary>
+    private void Fill()
+    {
+        WarningKind? only = _kind.SelectedIndex > 0 ? _kinds[_kind.SelectedIndex - 1] : null;
+        _warnings = only is { } kind ? _all.Where(w => w.Kind == kind).ToList() : _all;
         _grid.Rows.Clear();
         foreach (var warning in _warnings) _grid.Rows.Add(KindName(warning.Kind), warning.Message);
-        _count.Text = _warnings.Count == 0 ? "警告はありません。" : $"{_warnings.Count} 件";
+        _count.Text = _all.Count == 0 ? "警告はありません。"
+            : only is null ? $"{_all.Count} 件" : $"{_warnings.Count} / {_all.Count} 件";
     }
 
     private void Jump(int row)
